Every test that exports creates a fresh temp directory for its sources and output, and nothing ever removes it. Each run leaves several directories behind, including a 20,000-line source and a 400-page PDF from the timeout test, and they pile up on build machines. Work directories should be removed when each test ends, along with everything in them. A developer still needs a way to look at the exported PDFs and TIFFs by hand, so setting KEEP_TEST_OUTPUT to 1 or true should keep the directories and report their paths in the test output.

NewWorkDir combines Path.GetTempPath with Path.GetRandomFileName, creates that directory and returns its path. Its comment explains why the name is random: output files from different tests must not collide. Nothing keeps the path after it is returned, though, and nothing deletes the directory. Each test that calls it leaves its sources and exports in the temp folder for good. So the gap is simple: the tests have a lifecycle for their exporters, each closed by a using block or a Close call, but none for the files those exporters read and write.

The fix belongs to the test class itself. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural place to clean up. I make OutsideInTests implement IDisposable and give it an instance list of the directories NewWorkDir has created. NewWorkDir becomes an instance method that adds each new directory to that list. Dispose then goes through the list and deletes each directory recursively. Every test that uses NewWorkDir already calls it without a qualifier from an instance method, so none of the call sites change. WriteSource and NewExporter stay static, since they only take a directory or paths and own nothing.

I also considered deleting inside each test, in a finally block after the using. That would repeat the same code in eight tests, and a test added later could easily forget it. Another option was one fixed directory per test class, cleared at the start. That would bring back the collisions the random name avoids, and it would still leave the last run's files behind. Tracking directories in the instance keeps NewWorkDir's promise and puts the cleanup in one place.

Deleting everything takes away something useful. Today a developer who doubts a PDF can open it from the temp folder afterwards, if they can find it among the other random names. So I add an option: if the environment variable KEEP_TEST_OUTPUT is set, Dispose keeps the directories and writes "Kept work directory " plus the path to the test output. The test output comes through an ITestOutputHelper that xUnit passes to the new constructor. That type lives in Xunit.Abstractions, so the file needs that using next to the existing using Xunit. Reporting the path fixes the other half of the old problem too: you can now tell which random directory belongs to which test.

For the variable I accept "1" or "true", ignoring case and surrounding whitespace. Any other value, including an empty one or "yes", counts as unset. A small static helper does the check. The constructor reads the variable once per test instance, so each instance keeps the same setting for its whole test. The comment at the top of the file now describes the removal and the variable, because "writes its sources into a new temp directory" no longer tells the whole story.

Here are some concrete cases. With the variable unset, ExportAfterATimeoutWritesTheWholePdf writes a.txt with the lines "Line 1" to "Line 20000" and out.pdf into its directory. Today both stay forever. With the new code, Dispose removes the directory and both files after the test. With KEEP_TEST_OUTPUT set to " TRUE ", the trimmed, case-insensitive check matches, so the directory stays and its path shows up in that test's output. With KEEP_TEST_OUTPUT set to "yes", nothing matches, so the directory goes.

Deletion can fail. A file may still be held open, for example if an exporter that a test forgot to dispose still holds its destination, or the temp folder may deny access. Directory.Delete then throws IOException or UnauthorizedAccessException. Dispose runs after the test's assertions, so throwing there would turn a passing test into a failure over a housekeeping problem. I catch those two exceptions and write "Could not remove work directory", the path and the message to the test output. Nothing else in Dispose changes how a test passes or fails.

Dispose also checks Directory.Exists before deleting. A test may have removed its own directory, and without the check that would throw DirectoryNotFoundException, which is not an IOException case I want to report. After the loop the list is cleared, so calling Dispose twice does no harm.

ExportStatusMapsAndAddsUpFlags never calls NewWorkDir, so its list stays empty and Dispose does nothing. The existing tests already close their exporters before Dispose runs: the using blocks end before the file checks, and ExportsASubDocument calls sub.Close inside the parent's using. So their destination files are probably no longer held open when Dispose deletes them. If one still is, the catch only reports it.

The cleanup needs tests of its own, or a later change could quietly break it. The first new test asks for two directories and checks that the paths differ and that both start empty. That pins down the "new directory per call" promise that the file's existing comments rely on. The second test builds another instance of OutsideInTests with the same output helper inside a using. It creates a work directory there, exports a real PDF into it with NewExporter and checks that out.pdf exists. Then it lets the using dispose the instance. Afterwards it asserts that Directory.Exists(dir) equals keepOutput. So it checks removal when the variable is unset and keeping when it is set, and passes either way without skipping anything.

The export inside that test matters. It shows that what gets removed is a directory the engine has written into and then released, not just an empty one. A run with KEEP_TEST_OUTPUT set still passes that test and leaves that directory visible too, as the option promises.

I put both new tests just before ExportStatusMapsAndAddsUpFlags. The header comment says the last test builds ExportStatus objects directly from response messages, and that should stay true. The header also gains a sentence saying two tests check the work directories themselves. No existing assertion changes. The exports, page counts and PDF contents the eight tests check stay exactly as they are, and only the lifetime of their files changes.

@@ -4,8 +4,13 @@
  * It then exports and checks the page count from GetExportStatus and the written PDF or TIFF
  * bytes. The PDF checks read the file as text, looking for the "(text) Tj" show operators, the
  * pages-tree "/Count" and the Info entries. Some tests reuse one exporter after a failed Export to
- * show that it exports again once its settings change. The last test builds ExportStatus objects
- * directly from response messages to check how they combine.
+ * show that it exports again once its settings change. Two tests check the work directories
+ * themselves. The last test builds ExportStatus objects directly from response messages to check
+ * how they combine.
+ *
+ * Every work directory is removed again when its test ends, together with the sources and exports
+ * in it. Set the environment variable KEEP_TEST_OUTPUT to 1 or true to keep them instead; the test
+ * output then names each kept directory so the exported files can be opened by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +19,84 @@
 using OILink;
 using OutsideIn;
 using Xunit;
-
-public class OutsideInTests
+using Xunit.Abstractions;
+
+public class OutsideInTests : IDisposable
 {
     // The export engine stand-in is copied beside the tests by its project reference.
     private static readonly DirectoryInfo EngineDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
-    private static string NewWorkDir()
+    // Set to "1" or "true" to keep each test's work directory after the test ends.
+    private const string KeepOutputVariable = "KEEP_TEST_OUTPUT";
+
+    private readonly ITestOutputHelper output;
+    private readonly bool keepOutput;
+    // Every directory NewWorkDir creates for the current test. Dispose removes them again.
+    private readonly List<string> workDirs = new List<string>();
+
+    public OutsideInTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        keepOutput = IsSet(Environment.GetEnvironmentVariable(KeepOutputVariable));
+    }
+
+    private static bool IsSet(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string NewWorkDir()
     {
         // A random name per call gives each test its own directory, so output files from different
-        // tests cannot collide.
+        // tests cannot collide. The directory is recorded so Dispose can remove it when the test
+        // ends.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        workDirs.Add(dir);
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls Dispose after each test, once its exporters have been closed.
+        foreach (string dir in workDirs)
+        {
+            if (keepOutput)
+            {
+                output.WriteLine("Kept work directory " + dir);
+                continue;
+            }
+            DeleteWorkDir(dir);
+        }
+        // Clearing the list makes a second Dispose call do nothing.
+        workDirs.Clear();
+    }
+
+    private void DeleteWorkDir(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException e)
+        {
+            // A file still held open must not turn a passing test into a failure, so the problem
+            // is only reported.
+            output.WriteLine("Could not remove work directory " + dir + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            output.WriteLine("Could not remove work directory " + dir + ": " + e.Message);
+        }
     }
 
     private static string WriteSource(string dir, string name, string text)
@@ -208,6 +278,35 @@
     }
 
     [Fact]
+    public void WorkDirsAreSeparateAndEmpty()
+    {
+        string first = NewWorkDir();
+        string second = NewWorkDir();
+        // Each call gives a directory of its own that starts without any files.
+        Assert.NotEqual(first, second);
+        Assert.Empty(Directory.GetFileSystemEntries(first));
+        Assert.Empty(Directory.GetFileSystemEntries(second));
+    }
+
+    [Fact]
+    public void DisposeRemovesWorkDirsWithTheirExports()
+    {
+        string dir;
+        using (OutsideInTests other = new OutsideInTests(output))
+        {
+            dir = other.NewWorkDir();
+            string dst = Path.Combine(dir, "out.pdf");
+            using (Exporter exporter = NewExporter(dst, FileFormat.FI_PDF, WriteSource(dir, "a.txt", "Text")))
+            {
+                exporter.Export();
+            }
+            Assert.True(File.Exists(dst));
+        }
+        // The directory is gone after Dispose, unless KEEP_TEST_OUTPUT asks to keep it.
+        Assert.Equal(keepOutput, Directory.Exists(dir));
+    }
+
+    [Fact]
     public void ExportStatusMapsAndAddsUpFlags()
     {
         ExportStatus status = new ExportStatus(new Oilinkmessages.EXRunExportResponse
